The speed match menu holds the same scroll-to-slot calculation twice, once for a plain object and once for a slot component, so any change to the scroll target or spring strength has to be made in both and can drift apart. The pass that refreshes the slots also repeats its current-track check. Keep one version of each, with scrolling, highlighting and unlocked state unchanged for players.

ScrollToSelected exists as two overloads, one taking a GameObject and one taking a TrackSlot, and their bodies are identical to the character. Each reads the slot's world position, converts it into the space of the grid's parent, and starts a SpringPanel towards the negated x with strength 13f. The TrackSlot version's own comment says it is the same scroll. Someone tuning the strength or the offset in one of them would leave the other behind, and the menu would then scroll differently depending on which argument type the caller happened to hold.

RefreshSlots has a smaller form of the same problem. It copies the loop variable into s for no benefit, since nothing in the loop captures it, and it spells out the comparison between CurentTrackIndex and TrackIndex once for SetActive and again for the scroll. Those two must always agree, so I want one named boolean, isCurrent, to drive both. SetUnlocked(true) stays unconditional and stays last for each slot.

I considered keeping the TrackSlot overload as a one-line forwarder, but RefreshSlots is the place here that passes a slot component, and it can just as easily pass slot.gameObject. A component's transform is the transform of its game object, so the position read is the same one. Dropping the overload leaves a single entry point. Inside the remaining method I also hold the grid's parent in a local, because TracksGrid.transform.parent is currently written out four times in two statements and hides what is really a short calculation. Both overloads are private, so other classes cannot be calling them; the code that assigns MainMenu, ConnectingPlayersMenu or TrackSelected on this menu is unaffected.

Take a slot whose position in the parent's space is x 300, with the parent's localPosition at y 20 and z 0. Today either overload springs the parent to (-300, 20, 0) with strength 13f; afterwards the single method gives exactly that. For RefreshSlots, take three slots with TrackIndex 0, 1 and 2 and a CurentTrackIndex of 1. Both forms call SetActive with false, true, false, scroll once to the middle slot, and mark all three unlocked. If CurentTrackIndex matches no slot, every SetActive gets false and no scroll starts from this loop, as now.

One subtle difference is that the index is now read once per slot, before SetActive, rather than again after it. That only matters if SetActive itself changes CurentTrackIndex, which is probably not the case for a highlight call but is worth a quick check. A test should pin down the spring target for a known slot and parent position, including that y and z come from the parent, and should confirm that RefreshSlots highlights and scrolls to only the matching slot while unlocking all of them.

@@ -211,9 +211,10 @@
     /// and z; for example, x 300 gives -300.
     /// </summary>
     void ScrollToSelected(GameObject slot) {
-        Vector3 sposition = slot.transform.position;
-        Vector3 localpos = TracksGrid.transform.parent.InverseTransformPoint(sposition);
-        SpringPanel.Begin(TracksGrid.transform.parent.gameObject, new Vector3(-localpos.x, TracksGrid.transform.parent.localPosition.y, TracksGrid.transform.parent.localPosition.z), 13f);
+        Transform gridParent = TracksGrid.transform.parent;
+        Vector3 slotPosition = gridParent.InverseTransformPoint(slot.transform.position);
+        Vector3 parentPosition = gridParent.localPosition;
+        SpringPanel.Begin(gridParent.gameObject, new Vector3(-slotPosition.x, parentPosition.y, parentPosition.z), 13f);
     }
     
     private void HandleSelectionChanged(GameObject arg1, bool arg2) {
@@ -235,25 +236,14 @@
     /// </summary>
     void RefreshSlots() {
         foreach (var slot in _MultiplayerTrackSlots) {
-            var s = slot;
-            s.SetActive(GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == s.TrackIndex);
-            if (GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == s.TrackIndex) {
-                ScrollToSelected(s);
-            }
-
-            s.SetUnlocked(true);
-
-        }
-    }
-
-
-    /// <summary>
-    /// Same scroll as the GameObject overload, taking a slot component.
-    /// </summary>
-    void ScrollToSelected(TrackSlot slot) {
-        Vector3 sposition = slot.transform.position;
-        Vector3 localpos = TracksGrid.transform.parent.InverseTransformPoint(sposition);
-        SpringPanel.Begin(TracksGrid.transform.parent.gameObject, new Vector3(-localpos.x, TracksGrid.transform.parent.localPosition.y, TracksGrid.transform.parent.localPosition.z), 13f);
+            bool isCurrent = GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == slot.TrackIndex;
+            slot.SetActive(isCurrent);
+            if (isCurrent) {
+                ScrollToSelected(slot.gameObject);
+            }
+
+            slot.SetUnlocked(true);
+        }
     }
 
     void KeyBindingUnblock() {
